The SmartLink info container is harder to read than its small job warrants. Each of its two values lives under both a field and a property, and members mix the two names. The documentation of ProductId mostly describes the tables, while Tables itself gets one line. The typed Equals buries a three-part rule in a run of early returns. Simplify the class so that each value has one name, each property documents itself, and the equality rule reads at a glance. Callers must notice nothing: a new info still starts with an empty table array, and lookup, equality and hash codes give the same results.

This class holds a product id and an array of tables, plus a lookup and an equality check. Both properties are plain get/set pairs over private fields, with no validation, conversion or notification in the accessors. The fields therefore only give each value a second name. The methods read _productId and _tables while callers use ProductId and Tables, so a reader has to confirm that the accessors really do nothing before treating the names as equal.

The comments have a related problem. The summary on ProductId opens with the jobId and then continues with paragraphs on what tables are for, how they are identified and that they may be read and written. None of that explains the id. The summary on Tables, where a reader would look for it, is a single line. I want the existing paragraphs to sit on Tables unchanged, and ProductId to keep only the sentence about the jobId.

For the properties I choose auto-implemented ones. ProductId needs no starting value, because a short defaults to 0 with or without a backing field. Tables does need one, because the _tables field starts as a zero-length array and a new info must not expose null. An initializer on the auto-property would be the shortest form, but it needs C# 6, and the style here suggests that the project may build with an older compiler. Setting Tables in a public parameterless constructor works with any compiler that accepts auto-properties. It also keeps new TelvarenIntellectSmartLinkInfo() valid, which is how the command channels create the object before they set ProductId and Tables.

The typed Equals has one rule: the other info is not null, the ids match, and the tables match pairwise. Today that is spread over three early returns and a loop with a fourth. I turn it into a single return expression with three conditions and move the array comparison into a private helper, HasSameTables. The && operators keep the current order, so a null argument is rejected before anything on it is read, and a differing id ends the comparison before any table is touched.

I considered Enumerable.SequenceEqual instead of the helper, and I reject it because it is not quite equivalent. It goes through the default equality comparer, whereas the loop calls Equals directly on each table and binds to whichever overload fits best. It would also tolerate null entries in the array, which the loop does not: calling Equals on a null entry throws today. Keeping the index loop avoids both differences. For a similar reason I keep the foreach in FindTable and only switch it to the property. Array.Find would be shorter, but it throws ArgumentNullException for a null array, where the foreach throws NullReferenceException.

Two examples show that equality is preserved. Take an info with ProductId 3 and two tables, compared with one that has ProductId 3 and one table. The present code passes the null and id checks, finds that lengths 2 and 1 differ, and returns false. The new expression passes its first two conditions, and HasSameTables returns false on the same length check. Now take two fresh infos, both with ProductId 0 and no tables. The present code runs the loop zero times and returns true, and the new code does the same inside the helper.

Equals(object) and GetHashCode need only small adjustments. The object overload stores the result of the as cast in a local that is used once, so I pass the cast directly. Its static type is still the info class, so the call still resolves to the typed overload and cannot recurse into itself. An argument of another type becomes null and yields false, as now. GetHashCode returns ProductId instead of the field, which is the same number, so equal infos still have equal hash codes.

The remaining risk is a Tables property that somebody sets to null. The setter accepts null today and will still accept it. Equality on infos with matching ids then throws a NullReferenceException at the Length access, as it does now. The command channels assign either a newly allocated array or the result of ToArray, so this should not come up in practice. I see no reason to mix a new null policy into a simplification.

Tests should pin down the parts that could slip. A new info must have a non-null Tables of length 0 and a ProductId of 0. Equality should be checked for null, a different id, a different table count, the same tables in a different order, and matching tables. The reordered case matters because the comparison is by index, so two infos holding the same distinct tables in swapped positions are unequal and must remain so. FindTable should still return the first table with the requested Id.

@@ -14,9 +14,12 @@
 	internal class TelvarenIntellectSmartLinkInfo
 	{
 		#region Fields/Props
-		short _productId;
 		/// <summary>
 		/// The jobId associated with the tables.
+		/// </summary>
+		public short ProductId { get; set; }
+		/// <summary>
+		/// The tables associated with the Info.
 		/// <para>A SmartLink Info consists of one or more Tables and an ID.</para>
 		/// <para>For devices with multiple jobs, the Tables allow separation of the measured values between Jobs.</para>
 		/// <para>Tables are the primary methods of interracting with SmartLink internal values.</para>
@@ -24,19 +27,14 @@
 		/// <para>Tables can store both derived calculated results and public writable custom formulas within a table.</para>
 		/// <para>Tables may be read and written with user values.</para>
 		/// </summary>
-		public short ProductId
+		public TelvarenIntellectSmartLinkTable[] Tables { get; set; }
+		#endregion
+
+		#region Constructor
+		/// <summary>Create an Info that holds no tables yet</summary>
+		public TelvarenIntellectSmartLinkInfo()
 		{
-			get { return _productId; }
-			set { _productId = value; }
-		}
-		TelvarenIntellectSmartLinkTable[] _tables = new TelvarenIntellectSmartLinkTable[0];
-		/// <summary>
-		/// The SmartLink Tables associated with the Info.
-		/// </summary>
-		public TelvarenIntellectSmartLinkTable[] Tables
-		{
-			get { return _tables; }
-			set { _tables = value; }
+			Tables = new TelvarenIntellectSmartLinkTable[0];
 		}
 		#endregion
 
@@ -46,7 +44,7 @@
 		/// <returns>the table if found, else null</returns>
 		public TelvarenIntellectSmartLinkTable FindTable(ushort tableId)
 		{
-			foreach (TelvarenIntellectSmartLinkTable table in _tables)
+			foreach (TelvarenIntellectSmartLinkTable table in Tables)
 			{
 				if (table.Id == tableId)
 					return table;
@@ -55,17 +53,21 @@
 		}
 		public bool Equals(TelvarenIntellectSmartLinkInfo smartLink)
 		{
-			if (smartLink == null)
+			return smartLink != null
+				&& ProductId == smartLink.ProductId
+				&& HasSameTables(smartLink.Tables);
+		}
+		/// <summary>Compare the tables pairwise, in order</summary>
+		/// <param name="tables">tables to compare with</param>
+		/// <returns>true if the tables at every index are equal, else false</returns>
+		private bool HasSameTables(TelvarenIntellectSmartLinkTable[] tables)
+		{
+			if (Tables.Length != tables.Length)
 				return false;
 
-			if (_productId != smartLink._productId)
-				return false;
-			if (_tables.Length != smartLink._tables.Length)
-				return false;
-
-			for (int i = 0; i < _tables.Length; i++)
+			for (int i = 0; i < Tables.Length; i++)
 			{
-				if (!_tables[i].Equals(smartLink._tables[i]))
+				if (!Tables[i].Equals(tables[i]))
 					return false;
 			}
 
@@ -73,12 +75,11 @@
 		}
 		public override bool Equals(object obj)
 		{
-			TelvarenIntellectSmartLinkInfo info = obj as TelvarenIntellectSmartLinkInfo;
-			return Equals(info);
+			return Equals(obj as TelvarenIntellectSmartLinkInfo);
 		}
 		public override int GetHashCode()
 		{
-			return _productId;
+			return ProductId;
 		}
 		#endregion
 	}
